The shared connection, filter and periodic-transmission bindings accept only a pointer to a part of an object, so every wrapper must cast its own pointer before it can disconnect, tune the dispatcher, set a receive filter or start a periodic sync. C# accepts such a cast from any pointer type, so a wrong pointer compiles and goes straight to native code. Each object type should be able to pass its own pointer to these calls, with unsuitable pointers rejected at compile time. Calls that already cast must keep compiling and behave as they do now, and the same native exports must be used.

The bindings fall into two styles. Most take the exact object type as their first parameter, while the canConnection_ and PeriodicTransmitter_ groups take only a pointer to a part: CanConnection* for the part every object starts with, and PeriodicTransmitter* for the periodic part of a sync producer. The opening comment says it outright: one binding serves several object types once their pointer is cast. That is compact, but it moves the work of getting the type right from the declaration to every caller.

The cast is where the safety goes. C# has no implicit conversion between two unrelated pointer types, so a ClientSDO* handed to canConnection_canHardwareDisconnect is refused today. The way past the refusal is an explicit cast, and an explicit pointer cast is never checked. The compiler will turn a PeriodicTransmitter*, a byte* or a pointer to a pointer into CanConnection* just as readily as it turns a ClientSDO*.

Take a wrapper with a local ClientSDO* p. Under the present lines, canConnection_canHardwareDisconnect(p) is a compile error, and canConnection_canHardwareDisconnect((CanConnection*)p) works. So does canConnection_canHardwareDisconnect((CanConnection*)&p), as far as the compiler is concerned, although that passes the address of the local variable and the native side then treats stack memory as a connection. Under the new lines the plain p compiles and passes the same address that the cast passes. The slip &p, written without a cast, is a ClientSDO**, matches no overload and is rejected.

The connect calls show the unevenness best. Six object types have a typed connect entry of their own, and the others depend on canConnection_canHardwareConnect. An NMTMaster* with port 1 and bitrate 250000 needs a cast today. With an NMTMaster* overload it goes in as it is, and the native function still receives the same address, the byte 1 and the uint 250000.

My choice is to declare each shared entry again under the same name, once per object type. A DllImport method without an EntryPoint binds the export that carries its own name, so every overload of canConnection_canOpenFilter resolves to the same native function. No new export is needed from the library, which matters because I must not assume that it offers typed variants of these calls.

A smaller alternative is a handful of helper functions that turn each object pointer into a CanConnection*. They would take fewer lines, but each call would still need a conversion step, and nothing would steal the appeal of the raw cast beside it. Overloads make the shortest call the checked one. They also match the way the rest of these bindings are written, with one line per entry and the object type in the signature.

Another option is to widen the parameter to void*, which any pointer converts to implicitly. That would remove the casts and the remaining checking along with them, so it goes the wrong way. A generic method with an unmanaged constraint has the same flaw, since it cannot say that a struct begins with a CanConnection, and a generic method cannot be a DllImport in any case.

For connecting, I add overloads only for EmcyClient, TransmitPDO, SyncProducer, NMTMaster and NMTSlave. The six types with their own entry do not get one, because their typed export may do more than the shared one, and offering both under equally convenient names would invite the wrong choice. Someone who really wants the shared form for those six can still cast, exactly as now.

Disconnect, dispatcher tuning and the three filter calls have no typed entries beside them here, so all eleven object types get an overload of each. The periodic pair gets one SyncProducer* overload each, because the comment there describes the parameter as the periodic part of a sync producer. The bool in the start call keeps its U1 marshalling in the overload. Without it that overload would send a four-byte BOOL where the original sends one byte, and the two forms would differ in a way that is hard to notice.

The layout assumption does not change. A pointer cast in C# keeps the address, and so does the marshaller when it passes a raw pointer, so an overload is sound in exactly the cases where the cast is sound. For CanConnection the opening comment states that every object starts with it. For the periodic part the existing advice to cast implies the same, probably because it also sits at the object's own address. That is worth checking against the native layout, although any error there would already affect today's casts.

Existing calls stay safe. An argument of type CanConnection* or PeriodicTransmitter* matches the original declaration exactly and cannot convert implicitly to any of the new parameter types, so overload resolution picks the same method as before. The one expression that does change is a bare null literal as the first argument. It converts to every pointer type and becomes ambiguous. Such a call makes no sense for these functions, and a cast null still resolves, but it remains to be checked that no caller writes one.

As for the rest of the program, the NMT wrappers obtain their pointers from new_NMTMaster and new_NMTSlave, and Module1 reads the Library constant. None of those names is touched. The wrappers can drop their casts whenever they are next worked on, and until then both forms reach the same export.

Several comments become false and have to move with the declarations. The opening text can no longer say that the pointer must be cast, the disconnect summary can no longer say that only the CanConnection form exists, and the periodic summary can no longer ask for a cast. The connect summary should also say which route the remaining five types take, because that split is deliberate and would otherwise look like an omission.

A test can pin this down without the DLL, since binding happens only on a call. Reflection over the class can collect the first parameter type of each overload and assert that disconnect, dispatcher tuning and the filter calls cover CanConnection* and the eleven object types, and that connect covers CanConnection* and just the five. It should also compare the remaining parameters, the return type, the calling convention and the U1 marshalling between overloads of one name, because a copied line with one attribute missing is the likeliest mistake in this kind of code.

@@ -3,8 +3,10 @@
  * convention. Every call takes the object pointer first, so the native objects live wholly in
  * unmanaged memory and a wrapper holds only the address. The canConnection_ calls take
  * CanConnection*, the part every object starts with, and the PeriodicTransmitter_ calls take the
- * periodic part of a sync producer. One such binding therefore serves several object types once
- * their pointer is cast.
+ * periodic part of a sync producer. Both groups repeat their entries under the same name for the
+ * object types that use them, so a wrapper passes its own pointer without a cast and the compiler
+ * rejects an unsuitable one. All overloads of a name bind the same export, and each passes the
+ * address unchanged, just as a cast would.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -65,8 +67,9 @@
         [DllImport(Library, CallingConvention = CallingConvention.Cdecl)] internal static extern canOpenStatus CanMonitor_NET_canHardwareConnect(CanMonitor* p, byte port, uint bitrate);
         /// <summary>
         /// Six object types have a typed connect entry of their own.
-        /// canConnection_canHardwareConnect below takes the leading CanConnection part of any
-        /// object. Port and bitrate are passed as they are, with no check on this side.
+        /// The other five connect through the canConnection_canHardwareConnect overloads below,
+        /// which work on the leading CanConnection part of the object. Port and bitrate are passed
+        /// as they are, with no check on this side.
         /// </summary>
         [DllImport(Library, CallingConvention = CallingConvention.Cdecl)] internal static extern canOpenStatus ClientSDO_canHardwareConnect(ClientSDO* p, byte port, uint bitrate);
         [DllImport(Library, CallingConvention = CallingConvention.Cdecl)] internal static extern canOpenStatus ServerSDO_canHardwareConnect(ServerSDO* p, byte port, uint bitrate);
@@ -74,24 +77,85 @@
         [DllImport(Library, CallingConvention = CallingConvention.Cdecl)] internal static extern canOpenStatus ReceivePDO_canHardwareConnect(ReceivePDO* p, byte port, uint bitrate);
         [DllImport(Library, CallingConvention = CallingConvention.Cdecl)] internal static extern canOpenStatus SyncServer_canHardwareConnect(SyncServer* p, byte port, uint bitrate);
         [DllImport(Library, CallingConvention = CallingConvention.Cdecl)] internal static extern canOpenStatus canConnection_canHardwareConnect(CanConnection* p, byte port, uint bitrate);
-        /// <summary>
-        /// Disconnect exists only in the CanConnection form, whichever entry made the connection.
+        [DllImport(Library, CallingConvention = CallingConvention.Cdecl)] internal static extern canOpenStatus canConnection_canHardwareConnect(EmcyClient* p, byte port, uint bitrate);
+        [DllImport(Library, CallingConvention = CallingConvention.Cdecl)] internal static extern canOpenStatus canConnection_canHardwareConnect(TransmitPDO* p, byte port, uint bitrate);
+        [DllImport(Library, CallingConvention = CallingConvention.Cdecl)] internal static extern canOpenStatus canConnection_canHardwareConnect(SyncProducer* p, byte port, uint bitrate);
+        [DllImport(Library, CallingConvention = CallingConvention.Cdecl)] internal static extern canOpenStatus canConnection_canHardwareConnect(NMTMaster* p, byte port, uint bitrate);
+        [DllImport(Library, CallingConvention = CallingConvention.Cdecl)] internal static extern canOpenStatus canConnection_canHardwareConnect(NMTSlave* p, byte port, uint bitrate);
+        /// <summary>
+        /// Disconnect has a single export, whichever entry made the connection. Every object type
+        /// has an overload here, including the six with a typed connect entry.
         /// </summary>
         [DllImport(Library, CallingConvention = CallingConvention.Cdecl)] internal static extern canOpenStatus canConnection_canHardwareDisconnect(CanConnection* p);
+        [DllImport(Library, CallingConvention = CallingConvention.Cdecl)] internal static extern canOpenStatus canConnection_canHardwareDisconnect(CanMonitor* p);
+        [DllImport(Library, CallingConvention = CallingConvention.Cdecl)] internal static extern canOpenStatus canConnection_canHardwareDisconnect(ClientSDO* p);
+        [DllImport(Library, CallingConvention = CallingConvention.Cdecl)] internal static extern canOpenStatus canConnection_canHardwareDisconnect(ServerSDO* p);
+        [DllImport(Library, CallingConvention = CallingConvention.Cdecl)] internal static extern canOpenStatus canConnection_canHardwareDisconnect(EmcyClient* p);
+        [DllImport(Library, CallingConvention = CallingConvention.Cdecl)] internal static extern canOpenStatus canConnection_canHardwareDisconnect(EmcyServer* p);
+        [DllImport(Library, CallingConvention = CallingConvention.Cdecl)] internal static extern canOpenStatus canConnection_canHardwareDisconnect(ReceivePDO* p);
+        [DllImport(Library, CallingConvention = CallingConvention.Cdecl)] internal static extern canOpenStatus canConnection_canHardwareDisconnect(TransmitPDO* p);
+        [DllImport(Library, CallingConvention = CallingConvention.Cdecl)] internal static extern canOpenStatus canConnection_canHardwareDisconnect(SyncProducer* p);
+        [DllImport(Library, CallingConvention = CallingConvention.Cdecl)] internal static extern canOpenStatus canConnection_canHardwareDisconnect(SyncServer* p);
+        [DllImport(Library, CallingConvention = CallingConvention.Cdecl)] internal static extern canOpenStatus canConnection_canHardwareDisconnect(NMTMaster* p);
+        [DllImport(Library, CallingConvention = CallingConvention.Cdecl)] internal static extern canOpenStatus canConnection_canHardwareDisconnect(NMTSlave* p);
         /// <summary>
         /// Both values travel as 32-bit ints unchanged, and nothing on this side checks their
         /// range.
         /// </summary>
         [DllImport(Library, CallingConvention = CallingConvention.Cdecl)] internal static extern canOpenStatus canConnection_canDispatcherPerformance(CanConnection* p, int sleepNoMessageFromCanInterface, int sleepProcessedCanInterface);
+        [DllImport(Library, CallingConvention = CallingConvention.Cdecl)] internal static extern canOpenStatus canConnection_canDispatcherPerformance(CanMonitor* p, int sleepNoMessageFromCanInterface, int sleepProcessedCanInterface);
+        [DllImport(Library, CallingConvention = CallingConvention.Cdecl)] internal static extern canOpenStatus canConnection_canDispatcherPerformance(ClientSDO* p, int sleepNoMessageFromCanInterface, int sleepProcessedCanInterface);
+        [DllImport(Library, CallingConvention = CallingConvention.Cdecl)] internal static extern canOpenStatus canConnection_canDispatcherPerformance(ServerSDO* p, int sleepNoMessageFromCanInterface, int sleepProcessedCanInterface);
+        [DllImport(Library, CallingConvention = CallingConvention.Cdecl)] internal static extern canOpenStatus canConnection_canDispatcherPerformance(EmcyClient* p, int sleepNoMessageFromCanInterface, int sleepProcessedCanInterface);
+        [DllImport(Library, CallingConvention = CallingConvention.Cdecl)] internal static extern canOpenStatus canConnection_canDispatcherPerformance(EmcyServer* p, int sleepNoMessageFromCanInterface, int sleepProcessedCanInterface);
+        [DllImport(Library, CallingConvention = CallingConvention.Cdecl)] internal static extern canOpenStatus canConnection_canDispatcherPerformance(ReceivePDO* p, int sleepNoMessageFromCanInterface, int sleepProcessedCanInterface);
+        [DllImport(Library, CallingConvention = CallingConvention.Cdecl)] internal static extern canOpenStatus canConnection_canDispatcherPerformance(TransmitPDO* p, int sleepNoMessageFromCanInterface, int sleepProcessedCanInterface);
+        [DllImport(Library, CallingConvention = CallingConvention.Cdecl)] internal static extern canOpenStatus canConnection_canDispatcherPerformance(SyncProducer* p, int sleepNoMessageFromCanInterface, int sleepProcessedCanInterface);
+        [DllImport(Library, CallingConvention = CallingConvention.Cdecl)] internal static extern canOpenStatus canConnection_canDispatcherPerformance(SyncServer* p, int sleepNoMessageFromCanInterface, int sleepProcessedCanInterface);
+        [DllImport(Library, CallingConvention = CallingConvention.Cdecl)] internal static extern canOpenStatus canConnection_canDispatcherPerformance(NMTMaster* p, int sleepNoMessageFromCanInterface, int sleepProcessedCanInterface);
+        [DllImport(Library, CallingConvention = CallingConvention.Cdecl)] internal static extern canOpenStatus canConnection_canDispatcherPerformance(NMTSlave* p, int sleepNoMessageFromCanInterface, int sleepProcessedCanInterface);
 
         //---* Receive filters *
         [DllImport(Library, CallingConvention = CallingConvention.Cdecl)] internal static extern canOpenStatus canConnection_canOpenFilter(CanConnection* p);
+        [DllImport(Library, CallingConvention = CallingConvention.Cdecl)] internal static extern canOpenStatus canConnection_canOpenFilter(CanMonitor* p);
+        [DllImport(Library, CallingConvention = CallingConvention.Cdecl)] internal static extern canOpenStatus canConnection_canOpenFilter(ClientSDO* p);
+        [DllImport(Library, CallingConvention = CallingConvention.Cdecl)] internal static extern canOpenStatus canConnection_canOpenFilter(ServerSDO* p);
+        [DllImport(Library, CallingConvention = CallingConvention.Cdecl)] internal static extern canOpenStatus canConnection_canOpenFilter(EmcyClient* p);
+        [DllImport(Library, CallingConvention = CallingConvention.Cdecl)] internal static extern canOpenStatus canConnection_canOpenFilter(EmcyServer* p);
+        [DllImport(Library, CallingConvention = CallingConvention.Cdecl)] internal static extern canOpenStatus canConnection_canOpenFilter(ReceivePDO* p);
+        [DllImport(Library, CallingConvention = CallingConvention.Cdecl)] internal static extern canOpenStatus canConnection_canOpenFilter(TransmitPDO* p);
+        [DllImport(Library, CallingConvention = CallingConvention.Cdecl)] internal static extern canOpenStatus canConnection_canOpenFilter(SyncProducer* p);
+        [DllImport(Library, CallingConvention = CallingConvention.Cdecl)] internal static extern canOpenStatus canConnection_canOpenFilter(SyncServer* p);
+        [DllImport(Library, CallingConvention = CallingConvention.Cdecl)] internal static extern canOpenStatus canConnection_canOpenFilter(NMTMaster* p);
+        [DllImport(Library, CallingConvention = CallingConvention.Cdecl)] internal static extern canOpenStatus canConnection_canOpenFilter(NMTSlave* p);
         /// <summary>
         /// The COB-ID travels as a full uint, so a 29-bit extended identifier fits as well as an
         /// 11-bit one.
         /// </summary>
         [DllImport(Library, CallingConvention = CallingConvention.Cdecl)] internal static extern canOpenStatus canConnection_canSetNodeIDFilter(CanConnection* p, uint cobid);
+        [DllImport(Library, CallingConvention = CallingConvention.Cdecl)] internal static extern canOpenStatus canConnection_canSetNodeIDFilter(CanMonitor* p, uint cobid);
+        [DllImport(Library, CallingConvention = CallingConvention.Cdecl)] internal static extern canOpenStatus canConnection_canSetNodeIDFilter(ClientSDO* p, uint cobid);
+        [DllImport(Library, CallingConvention = CallingConvention.Cdecl)] internal static extern canOpenStatus canConnection_canSetNodeIDFilter(ServerSDO* p, uint cobid);
+        [DllImport(Library, CallingConvention = CallingConvention.Cdecl)] internal static extern canOpenStatus canConnection_canSetNodeIDFilter(EmcyClient* p, uint cobid);
+        [DllImport(Library, CallingConvention = CallingConvention.Cdecl)] internal static extern canOpenStatus canConnection_canSetNodeIDFilter(EmcyServer* p, uint cobid);
+        [DllImport(Library, CallingConvention = CallingConvention.Cdecl)] internal static extern canOpenStatus canConnection_canSetNodeIDFilter(ReceivePDO* p, uint cobid);
+        [DllImport(Library, CallingConvention = CallingConvention.Cdecl)] internal static extern canOpenStatus canConnection_canSetNodeIDFilter(TransmitPDO* p, uint cobid);
+        [DllImport(Library, CallingConvention = CallingConvention.Cdecl)] internal static extern canOpenStatus canConnection_canSetNodeIDFilter(SyncProducer* p, uint cobid);
+        [DllImport(Library, CallingConvention = CallingConvention.Cdecl)] internal static extern canOpenStatus canConnection_canSetNodeIDFilter(SyncServer* p, uint cobid);
+        [DllImport(Library, CallingConvention = CallingConvention.Cdecl)] internal static extern canOpenStatus canConnection_canSetNodeIDFilter(NMTMaster* p, uint cobid);
+        [DllImport(Library, CallingConvention = CallingConvention.Cdecl)] internal static extern canOpenStatus canConnection_canSetNodeIDFilter(NMTSlave* p, uint cobid);
         [DllImport(Library, CallingConvention = CallingConvention.Cdecl)] internal static extern canOpenStatus canConnection_canCloseFilter(CanConnection* p);
+        [DllImport(Library, CallingConvention = CallingConvention.Cdecl)] internal static extern canOpenStatus canConnection_canCloseFilter(CanMonitor* p);
+        [DllImport(Library, CallingConvention = CallingConvention.Cdecl)] internal static extern canOpenStatus canConnection_canCloseFilter(ClientSDO* p);
+        [DllImport(Library, CallingConvention = CallingConvention.Cdecl)] internal static extern canOpenStatus canConnection_canCloseFilter(ServerSDO* p);
+        [DllImport(Library, CallingConvention = CallingConvention.Cdecl)] internal static extern canOpenStatus canConnection_canCloseFilter(EmcyClient* p);
+        [DllImport(Library, CallingConvention = CallingConvention.Cdecl)] internal static extern canOpenStatus canConnection_canCloseFilter(EmcyServer* p);
+        [DllImport(Library, CallingConvention = CallingConvention.Cdecl)] internal static extern canOpenStatus canConnection_canCloseFilter(ReceivePDO* p);
+        [DllImport(Library, CallingConvention = CallingConvention.Cdecl)] internal static extern canOpenStatus canConnection_canCloseFilter(TransmitPDO* p);
+        [DllImport(Library, CallingConvention = CallingConvention.Cdecl)] internal static extern canOpenStatus canConnection_canCloseFilter(SyncProducer* p);
+        [DllImport(Library, CallingConvention = CallingConvention.Cdecl)] internal static extern canOpenStatus canConnection_canCloseFilter(SyncServer* p);
+        [DllImport(Library, CallingConvention = CallingConvention.Cdecl)] internal static extern canOpenStatus canConnection_canCloseFilter(NMTMaster* p);
+        [DllImport(Library, CallingConvention = CallingConvention.Cdecl)] internal static extern canOpenStatus canConnection_canCloseFilter(NMTSlave* p);
 
         //---* SDO client *
         [DllImport(Library, CallingConvention = CallingConvention.Cdecl)] internal static extern canOpenStatus ClientSDO_connect(ClientSDO* p, byte node_id);
@@ -128,11 +192,13 @@
         /// </summary>
         [DllImport(Library, CallingConvention = CallingConvention.Cdecl)] internal static extern canOpenStatus TransmitPDO_periodicTransmission(TransmitPDO* p, [MarshalAs(UnmanagedType.U1)] bool enabled);
         /// <summary>
-        /// Takes the periodic part of a sync producer, a different pointer type from SyncProducer*,
-        /// so a SyncProducer pointer needs a cast first. period_ms is milliseconds, as its name
-        /// gives it.
+        /// Takes the periodic part of a sync producer, a different pointer type from SyncProducer*.
+        /// The SyncProducer* overload passes the same address, so no cast is needed. period_ms is
+        /// milliseconds, as its name gives it.
         /// </summary>
         [DllImport(Library, CallingConvention = CallingConvention.Cdecl)] internal static extern canOpenStatus PeriodicTransmitter_setTransmissionPeriodTime(PeriodicTransmitter* p, uint period_ms);
+        [DllImport(Library, CallingConvention = CallingConvention.Cdecl)] internal static extern canOpenStatus PeriodicTransmitter_setTransmissionPeriodTime(SyncProducer* p, uint period_ms);
         [DllImport(Library, CallingConvention = CallingConvention.Cdecl)] internal static extern canOpenStatus PeriodicTransmitter_startPeriodicTransmission(PeriodicTransmitter* p, [MarshalAs(UnmanagedType.U1)] bool enabled);
+        [DllImport(Library, CallingConvention = CallingConvention.Cdecl)] internal static extern canOpenStatus PeriodicTransmitter_startPeriodicTransmission(SyncProducer* p, [MarshalAs(UnmanagedType.U1)] bool enabled);
     }
 }
